Reviewing a role model's animations means picking each one by hand, one selection at a time. For a model with many animations this is slow, and it is easy to skip one. Let the user move to the previous or next animation from the inspector with one click, going round at either end, with the animation playing as it does when picked. Picking by hand must keep working.

The preview tool describes one route to an animation: picking a model fills AnimNames with that model's keys and selects the first, and picking an animation plays it on the spawned instance. That suits looking up one known animation, but not the usual review pass over all of them. The list is already there and already ordered; what is missing is a way to move along it relative to the current LookAnim.

I want two inspector buttons, one for each direction, sharing a private helper that takes a step of -1 or 1. The helper finds LookAnim in AnimNames, moves by the step, wraps round, stores the result in LookAnim and calls PlayAnim. Storing an index as well would be the obvious alternative, but it could drift from LookAnim whenever someone picks an animation by hand or changes the model, so I derive the position from the name on every click. The explicit call to PlayAnim matters too: an inspector change callback does not fire when code assigns a field, so without it the name would change and the instance would carry on with the old animation.

Take AnimNames holding idle, run and attack, with LookAnim at idle. Today, reaching run and then attack takes two separate selections. With the buttons, next gives index 1, run, then index 2, attack, and a third click computes (2 + 1 + 3) % 3, which is 0, so it returns to idle. Previous from idle computes (0 - 1 + 3) % 3, which is 2, so it lands on attack. Adding the count before the modulo is what keeps the backward step from going negative.

LookAnim may also hold a name that is not in the list, for example an empty field or a key that has since been renamed. IndexOf then returns -1, and a plain previous step would land on the second to last entry. I start from just outside the list instead, so next goes to the first entry and previous to the last. An empty or null list logs a message and leaves LookAnim alone. With a single entry, either button simply replays it. Two entries with the same key would confuse the lookup, since the first one always wins, but Play is given the key as well, so keys are probably meant to be unique within a model.

PlayAnim keeps its own guard and returns early before the game has started or when no model is displayed, so in those cases a click only moves the selection. The summary at the top should mention the buttons, since it lists how the tool is driven. A test should pin down wrapping in both directions, the two outcomes for an unknown name, and an empty list leaving LookAnim unchanged. Whether the stepped animation really plays needs a check in play mode with a real model.

@@ -3,7 +3,9 @@
  * refresh button loads every RoleModel prefab under Resources Charator/Prefabs into Animitons, and
  * their names into TarKeys for the model dropdown. Picking a model fills AnimNames with that
  * model's animation keys, selects the first and replaces the previewed instance. Picking an
- * animation plays it on that instance. Playback only happens after Start has run, so outside play
+ * animation plays it on that instance. The previous and next buttons step through AnimNames,
+ * wrapping at both ends, and play the result the same way. Playback only happens after Start has
+ * run, so stepping before then only changes the selected animation, and outside play
  * mode a selection just swaps the displayed model.
  */
 using Sirenix.OdinInspector;
@@ -105,6 +107,37 @@
         
     }
 
+    [Button("上一个动画")]
+    public void PrevAnim()
+    {
+        _StepAnim(-1);
+    }
+
+    [Button("下一个动画")]
+    public void NextAnim()
+    {
+        _StepAnim(1);
+    }
+
+    private void _StepAnim(int step)
+    {
+        if (AnimNames == null || AnimNames.Count <= 0)
+        {
+            GameHelper.MyDebug("没有可切换的动画",4);
+            return;
+        }
+        int curIndex = AnimNames.IndexOf(LookAnim);
+        if (curIndex < 0)
+        {
+            // An unknown name starts just outside the list, so next gives the first entry and
+            // previous the last.
+            curIndex = step > 0 ? -1 : AnimNames.Count;
+        }
+        LookAnim = AnimNames[(curIndex + step + AnimNames.Count) % AnimNames.Count];
+        // Assigning the field from code does not trigger OnValueChanged.
+        PlayAnim();
+    }
+
     public void PlayAnim()
     {
         if (!_isStartGame||_curShowModel == null)
